Logging out of a pooled session with the save argument set to true currently rolls the work back, although the parameter is documented as saving the transaction. It should really save, even if that costs the pooled connection, and a failed save must reach the caller. Ending a lease should also be dependable. A second plain logout, before the connection is lent out again, should do nothing, and a save request at that point should be refused with NOT_ALLOWED. An unexpected error during logout must still reach the caller without leaving a dead session occupying the pool.

The parameter comment on Logout(bool save) says "Save transaction", but the body never reads the argument. It calls retread, exactly as the parameterless Logout does. A borrower who finishes work and asks for it to be kept gets the same treatment as one who abandons it, and nothing signals the difference. That is the main fault, because the loss is silent: the call returns normally.

A concrete case makes it plain. Take a session whose Initialize ran with isolate set to true, so a CHECKPOINT request went out at the start. The borrower changes something and calls Logout(true). Today retread sees m_sessionIsolation as true, sends a QUERY_REQ with OP set to ROLLBACK, and returns the session to the pool. The work is gone. Logout(false) on the same session produces the same sequence, which is right for that value and wrong for the other.

The question is how to save. The requests this class builds itself are CHECKPOINT and ROLLBACK, and I have no evidence here of a matching operation that commits. Inventing an OP value would be guessing at the server protocol. Merely skipping the rollback is not enough either: the work would stay in an unclear state on a connection that the next borrower picks up, which is just what the comment in retread says must not happen.

The class does have one real way to express a save, the base Logout(bool) that Close already calls with false. Calling it with true hands the decision to the code that owns it. The price is that the server session ends, so the connection cannot go back for reuse and has to be removed with RemoveSession, as Close does. I accept that. A caller who saves pays for one new connection later, and plain Logout keeps the cheap path. The note on the method has to say so, since it is a cost a caller can notice.

If the save fails, swallowing the error would recreate the silent loss in a new place. So the failure path closes the connection, which also takes it out of the pool, and rethrows. Close makes its own attempt at a server logout without saving and ignores a TdbException from it, so the caller normally sees the original failure and not a secondary one.

With the example above, Logout(true) now sends no ROLLBACK from this class. It runs the base logout with true and then RemoveSession. Logout(false) still rolls back and returns the session. With isolation off, Logout(true) also goes through the base logout: the request to save means the same thing whatever the isolation setting, and today that combination just puts the session back with neither a save nor a rollback.

Once saving is a separate ending, a natural calling pattern is to save at the end of the work and call plain Logout in a finally block. That second call must not try to roll back and return a session that has been logged out and removed. The same weakness exists today for two plain calls: each one runs retread, so the session is offered to ReturnToPool twice. I therefore want the session to know whether its current lease has already ended.

The flag has to mean "ended" and start out clear, not mean "started" and be set by Initialize. The comment on m_sessionIsolation says a session returned before Initialize still gets rolled back, and a flag that needed Initialize first would break that. Initialize clears it at the top, so each new lease gets its own single ending. I use Interlocked.Exchange because sessions pass between threads, and a plain check followed by an assignment would let two simultaneous logouts both go through.

Ordering matters here. The flag must be set before ReturnToPool, never after it. As soon as the session is back, another thread may borrow it and Initialize may clear the flag; setting it late would mark the new borrower's lease as finished and turn that borrower's Logout into a no-op. Ending the lease as the first step of logout avoids this.

For a lease that has already ended, plain Logout and Logout(false) can safely do nothing, since the caller only wants to be rid of the session. Logout(true) is different. Quietly ignoring it would again tell someone their work was kept when this call kept nothing, so it throws a TdbException with NOT_ALLOWED. There is a limit I cannot remove in this class: if the same object has already been lent out again, a stale reference held by the old borrower looks the same as the new borrower's. Solving that would need a separate handle per lease, which would change what the pool gives out.

The failure handling in retread needs attention for the same reason. It catches only TdbException. If the rollback fails with some other exception, the session is neither returned nor closed, so it probably keeps counting against the pool until someone runs out of connections. I add a second handler that closes the session and rethrows. The caller still gets an exception, as now, but the place is freed. A TdbException stays quiet and leads to Close, as it does today.

That wider handler makes the position of LogStatus important. The call currently sits inside the same try as ReturnToPool, so a TdbException from it closes a session that is already back in the pool and may belong to somebody else. Catching every exception there would make this worse. I move the status call after the guarded part, keep ignoring a TdbException from it, and let it have no effect on the session. Other exceptions from it still reach the caller, with the session left in the pool.

Close has a related gap. Its comment promises that the session is always removed, but RemoveSession runs only when the base logout succeeds or throws a TdbException. Any other exception skips it. Since both new failure paths rely on Close to free the place, RemoveSession belongs in a finally block. An unexpected error from the logout itself still propagates, and in that rare case it replaces the one that led to Close; I prefer that to hiding it. CHECKPOINT and ROLLBACK differ only in the OP value, so one small helper can send both with the same request and response names.

The tests I want pin down the endings. Logout(true) on an isolated session should send no ROLLBACK and should leave the session out of the pool, and a failing save should both throw and free the place. Two plain logouts in a row should return the session once, and Logout(true) after Logout() should give NOT_ALLOWED. A session that is borrowed, returned and borrowed again should roll back normally the second time, which proves that Initialize clears the flag. The pool tests already call plain Logout, once from another thread, and that should behave as before. It still has to be checked that RemoveSession wakes a thread waiting for a connection, because saving now depends on it in ordinary use.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 using TelraNo.Trip.Obsaria.Session;
 using TelraNo.Trip.Obsaria.Utils;
@@ -7,6 +8,12 @@
 {
     //--------------------------------------------------------------------
     // Pooled session implementation
+    //
+    // A lease runs from Initialize to the first Logout and ends in one of
+    // these ways:
+    //   - returned to the pool, after a rollback if isolation is on
+    //   - saved by a real server logout and removed from the pool
+    //   - closed and removed from the pool because one of the above failed
     //--------------------------------------------------------------------
     [CLSCompliant(true)]
     public class TdbPooledSession : TdbSession
@@ -20,6 +27,11 @@
         /// back.
         /// </summary>
         private Boolean m_sessionIsolation = true;
+        /// <summary>
+        /// 1 once the current lease has ended, otherwise 0. Starts at 0, so a session returned
+        /// before Initialize is still handled.
+        /// </summary>
+        private int m_leaseEnded;
 
         //--------------------------------------------------------------------
         // Constructor
@@ -82,7 +94,11 @@
         public override void Logout()
         {
             // Logout does not disconnect. It rolls back and returns the connection to the pool.
-            this.retread();
+            // A repeated call finds no lease to end and does nothing.
+            if (this.endLease())
+            {
+                this.retread();
+            }
         }
 
         //--------------------------------------------------------------------
@@ -91,11 +107,30 @@
         //
         //	PARAMS:		save -
         //						Save transaction
+        //	NOTES:
+        //						Without save this is the same as Logout().
+        //						Saving ends the server session, so the connection
+        //						is removed from the pool instead of reused.
+        //						Saving after the session has been given back is
+        //						not allowed.
         //
         //--------------------------------------------------------------------
         public override void Logout(bool save)
         {
-            this.retread();
+            bool ended = this.endLease();
+            if (save)
+            {
+                // Ignoring the request would let the caller believe that the work was kept.
+                if (!ended)
+                {
+                    throw new TdbException(TdbError.NOT_ALLOWED);
+                }
+                this.saveAndRemove();
+            }
+            else if (ended)
+            {
+                this.retread();
+            }
         }
 
         //--------------------------------------------------------------------
@@ -114,6 +149,8 @@
         //--------------------------------------------------------------------
         protected internal void Initialize(string username, string password, TdbLanguage lang, bool isolate)
         {
+            // A new lease starts here, so the next Logout takes effect again.
+            Interlocked.Exchange(ref m_leaseEnded, 0);
             // The login happens only once per pooled connection. Later reuse only updates
             // isolation and sets a new checkpoint.
             if (!m_auth)
@@ -124,15 +161,51 @@
             }
             m_sessionIsolation = isolate;
             // With isolation on, a checkpoint marks the state that retread's ROLLBACK returns to
-            // when the session goes back to the pool.
+            // when the session goes back to the pool. Saved work is never rolled back to it.
             if (m_sessionIsolation)
             {
-                XmlDocument request = DOMUtils.createRequest(this.Session, "QUERY_REQ");
-                request.DocumentElement.SetAttribute("OP", "CHECKPOINT");
-                this.xmlTransaction(request, "QUERY_RES", this);
+                this.isolationRequest("CHECKPOINT");
             }
         }
         #region Implementation
+
+        /// <summary>
+        /// End the current lease. Only the first call in each lease returns true, also when
+        /// several threads log out at the same time.
+        /// </summary>
+        private bool endLease()
+        {
+            return Interlocked.Exchange(ref m_leaseEnded, 1) == 0;
+        }
+
+        /// <summary>
+        /// Send a checkpoint or rollback request to the server
+        /// </summary>
+        private void isolationRequest(string op)
+        {
+            XmlDocument request = DOMUtils.createRequest(this.Session, "QUERY_REQ");
+            request.DocumentElement.SetAttribute("OP", op);
+            this.xmlTransaction(request, "QUERY_RES", this);
+        }
+
+        /// <summary>
+        /// Save the transaction by logging out from the server, and remove from pool
+        /// </summary>
+        private void saveAndRemove()
+        {
+            try
+            {
+                base.Logout(true);
+            }
+            catch (Exception)
+            {
+                // The caller must learn that the work may not have been saved. The connection
+                // is of no further use.
+                Close();
+                throw;
+            }
+            m_pool.RemoveSession(this);
+        }
 
         /// <summary>
         /// TRIP rollback / connection reset and return to pool
@@ -145,20 +218,33 @@
                 // uncommitted work.
                 if (m_sessionIsolation)
                 {
-                    XmlDocument request = DOMUtils.createRequest(this.Session, "QUERY_REQ");
-                    request.DocumentElement.SetAttribute("OP", "ROLLBACK");
-                    this.xmlTransaction(request, "QUERY_RES", this);
+                    this.isolationRequest("ROLLBACK");
                 }
                 this.SetLastUsed();
                 m_pool.ReturnToPool(this);
-                m_pool.LogStatus("Retread");
             }
             catch (TdbException)
             {
                 // A failed rollback or return leaves the connection in an unknown state, so it is
                 // dropped instead of reused.
                 Close();
-            }
+                return;
+            }
+            catch (Exception)
+            {
+                // Unexpected errors still reach the caller, but the session must not keep its
+                // place in the pool.
+                Close();
+                throw;
+            }
+
+            // From here on the session may already belong to the next borrower, so a failure to
+            // log must not close it.
+            try
+            {
+                m_pool.LogStatus("Retread");
+            }
+            catch (TdbException) { }
         }
 
         /// <summary>
@@ -173,7 +259,11 @@
                 base.Logout(false);
             }
             catch (TdbException) { }
-            m_pool.RemoveSession(this);
+            finally
+            {
+                // Runs for unexpected errors too, which still reach the caller.
+                m_pool.RemoveSession(this);
+            }
         }
         #endregion
     } // TdbPooledSession
